A pursuing dog only leaves the ground when a block is in its way, so a target on open ground never faces a leap, although the dog already has minDistanceToJumpAndBite and distanceToJump settings.

Let designers switch on, per dog, a leap at a living target whose distance lies between those two settings. It should be off by default so existing dogs keep their behaviour. Leaps need an adjustable pause between them, two seconds by default, and should not happen within 0.75 seconds of a bite, of turning hostile or of a finished attack turn. Jumping over obstacles must keep working as it does.

In pursuit the dog steers straight at its target, and the only thing that makes it jump is the check that it is grounded and BgBlockAhead reports something in the walking direction. The distance to the target plays no part in that decision. On open ground the dog therefore just runs in, whatever minDistanceToJumpAndBite and distanceToJump are set to. Those two fields, with defaults of 4 and 5, read like the near and far edge of a leap, yet the pursuit jump consults neither of them.

I want to use those fields for what their names suggest instead of inventing a second pair of distances. They are public, so scenes and prefabs probably already store values for them, and their names and defaults have to stay. For the same reason the leap has to be opt-in: if it simply started working, every dog already placed would change how it fights. A public bool that is false by default, leapAtTarget, gives designers the choice per dog and leaves the jump decision as it is for everyone else.

The natural place for the decision is directly beside the obstacle jump, since toSeek is already there and its length is the distance I need. Making the leap an else branch of the blocked check gives obstacles priority and ensures Jump is called at most once per pass. Two independent checks could both fire while the dog still counts as grounded. The leap itself can reuse Jump, because steering is set towards the target just before it. How far that carries the dog depends on the character's movement, so the band may need tuning in play.

A distance check alone is not enough. A target that retreats at the dog's speed could stay inside the band, and the dog would hop again at every landing. So I add leapCooldown, 2 seconds by default, and a remaining-time counter that UpdateControl runs down. Counting down from the moment of a leap means the counter starts at zero, so the first leap is not held back by a cooldown that nothing has triggered.

The other timing concern is the dog's own pauses. The header says a turn ends 0.5 seconds after the bite, and the dog probably staggers around bites and reactions; I have not confirmed whether Jump respects a stagger. The comment in UpdateControl says the bite timer is reset by hostility, by a bite and when a turn finishes, which are exactly the moments after which an instant leap would look wrong. Requiring timeSinceBite to reach 0.75 covers all three with one condition and no extra state. The cost is that a dog made hostile without any reaction pause also waits that long before leaping, which I accept.

Some settings and states need care. The header says pursuit bites when grounded within 2 units, so if someone sets the minimum to 1, a target at 1.5 could trigger a leap and a bite together; I keep the lower edge at no less than 2 to prevent that. If the minimum is above distanceToJump, the band is empty and the dog never leaps. The target is non-null in this branch but may be dead, because the comment below says a dead target is only handled after steering, so the leap also asks IsAlive.

Take a grounded dog with default distances, a clear path and a living target 4.5 units away, a second after its last bite. Today BgBlockAhead is false and nothing happens beyond walking. With leapAtTarget on, 4.5 lies between 4 and 5, so the dog jumps and the counter becomes 2. If the same distance comes up one second later, about one second is still left and it keeps running. At 3 units it does not leap, and with the option off the result at 4.5 is the same as today.

A test should pin down that the option off never yields a leap, that distances of exactly 4 and 5 both count, that a block ahead causes a single jump without starting the cooldown, and that the cooldown and the 0.75 second wait each block a leap independently. The comment claiming the dog jumps only when a block sits ahead becomes false, as does the header's summary of pursuit, so both need rewording.

@@ -1,6 +1,7 @@
 /*
  * Enemy behaviour for a biting dog. In pursuit it steers at its target, jumps when blocked ahead,
- * and bites when grounded within 2 units. In the attack state it bites while a bite is reserved
+ * leaps at a target at the right distance if leapAtTarget is set, and bites when grounded within
+ * 2 units. In the attack state it bites while a bite is reserved
  * and the target is within 3 units, then ends its turn 0.5 seconds after the bite. BitHim only
  * starts the attack; AniAttackFrameCommited applies the damage. Sounds go through a
  * MyFmodSoundHelper that is created in AwakeController and released on destroy.
@@ -9,6 +10,16 @@
 
 public class DogController : EnemyController
 {
+    /// <summary>
+    /// Lets a pursuing dog leap at its target while the distance is between
+    /// minDistanceToJumpAndBite and distanceToJump.
+    /// </summary>
+    public bool leapAtTarget = false;
+    /// <summary>
+    /// Seconds that have to pass after a leap before the next one.
+    /// </summary>
+    public float leapCooldown = 2;
+    float leapCooldownLeft;
     public float minDistanceToJumpAndBite = 4;
     float timeSinceBite;
     public float biteDamage = 1;
@@ -75,6 +86,27 @@
         // The bite timer counts every control update and is reset by hostility, by a bite and when
         // a turn finishes.
         timeSinceBite += Time.deltaTime;
+        if (leapCooldownLeft > 0)
+        {
+            leapCooldownLeft -= Time.deltaTime;
+        }
+    }
+
+    private bool CanLeapAtTarget(float distance)
+    {
+        if (!leapAtTarget || leapCooldownLeft > 0 || !character.IsGrounded() || !currentTarget.IsAlive())
+        {
+            return false;
+        }
+        // The bite timer also restarts on hostility and at the end of a turn, so this wait keeps
+        // the dog from leaping out of any of those pauses.
+        if (timeSinceBite < 0.75f)
+        {
+            return false;
+        }
+        // Pursuit bites at under 2 units, so a leap never starts from closer than that.
+        float minDistance = Mathf.Max(minDistanceToJumpAndBite, 2f);
+        return distance >= minDistance && distance <= distanceToJump;
     }
 
 
@@ -92,10 +124,15 @@
             //GoToPos
             Vector3 toSeek = seekPos - transform.position;
             character.SetDesiredWalkDirection(toSeek.normalized);
-            // Jumps only from the ground, and only when a block sits ahead in the walking
-            // direction.
+            // Jumps only from the ground. A block ahead in the walking direction comes first;
+            // otherwise the dog may leap at the target.
             if (character.IsGrounded() && BgBlockAhead(transform.position, toSeek.normalized))
             {
+                Jump();
+            }
+            else if (CanLeapAtTarget(toSeek.magnitude))
+            {
+                leapCooldownLeft = leapCooldown;
                 Jump();
             }
         }
